CollectionItem repeats the same plumbing in almost every method. The before and after story methods each spell out the "##" split and the newline join. The model and capture methods each reach the resource manager through the full singleton chain. The route and level checks repeat their own singleton lookups, and the completion check is a nested if/else ladder. The class should read as its rules (paging, path choice, current and complete checks) without that noise. The behaviour must stay exactly as it is: the same pages and joined text, the same loaded objects and paths, and the same completion results.

Today the class does several small jobs, and each one writes out its plumbing again. GetPagedBeforeStory and GetPagedAfterStory each build a new string array around PageDelimiter and call Split with RemoveEmptyEntries. GetBeforeStory and GetAfterStory each store the paged result in a local and call string.Join with "\n". The paging rule lives in two places, and the joining rule lives in two more. If the delimiter handling ever changes, someone has to remember to change both halves.

The singleton access is repeated even more. LoadModel names SingletonMonoBehaviour<SingletonInitializer>.Instance.ResourceManager twice, once in each branch. LoadBookObjectModel names it again, and GetCapturePath names it twice inside one long ternary. IsCurrentStageItem and IsCompleteItem each spell out SingletonMonoBehaviour<StoryRouteManager>.Instance and SingletonMonoBehaviour<GameLevelManager>.Instance inline. The actual rules are short, but the long generic chains bury them.

IsCompleteItem is also harder to read than it needs to be. It is an if / else-if ladder with a nested if / else-if inside the Normal branch, and it ends with a fall-through return false. The rule it encodes is simple. A cleared route means complete. An item on any other route that is not cleared is not complete. A Normal route item is complete if the clear count is positive or if its level is below the current level.

For the story text I plan to add two private static helpers: one that splits a story string on PageDelimiter and drops empty entries, and one that joins pages with "\n". GetPagedBeforeStory and GetPagedAfterStory pass their field to the split helper. GetBeforeStory and GetAfterStory pass the result of the virtual paged method to the join helper. I deliberately keep the joined methods going through GetPagedBeforeStory and GetPagedAfterStory, rather than splitting the fields directly. GetPagedAfterStory is public virtual, and a subclass that overrides it must still see its override reflected in GetAfterStory, as it does today. The virtual modifier and the signatures stay as they are.

For the singletons I plan to add three private static read-only properties next to the fields. Initializer returns the SingletonInitializer instance, RouteManager returns the StoryRouteManager instance, and CurrentLevel returns the GameLevelManager level. They are plain accessors that evaluate the same expression on each read, so nothing is cached. Each call site reads the singleton at the same moment it did before, which matters in a game where the level and route change during play. I write them as block-bodied getters because that matches the property style further down the file. I name the helper Initializer rather than something named after the resource manager, because I do not want to depend on the manager's type name. Callers keep reaching ResourceManager through it exactly as today.

LoadModel then picks the path first: odekakeResourcePath when isOdekake is set and that path is not null or empty, otherwise resourcePath. It makes a single LoadCharacter call. The existing comment describes exactly this choice, so it stays true. GetCapturePath becomes a short if with two returns through Initializer.ResourceManager, and it still calls GetCompleteCollectionItemCapturePath or GetNotCompleteCollectionItemCapturePath with id. IsCurrentStageItem compares level with CurrentLevel and route with RouteManager.storyRoute. The && still short-circuits in the same order, so the route manager is only consulted when the level matches, as before.

IsCompleteItem becomes three early steps. If RouteManager.IsClear(route) is true, it returns true. If route is not StoryRouteManager.Route.Normal, it returns false. Otherwise it returns RouteManager.clearCount > 0 || level < CurrentLevel. The order of evaluation is preserved. IsClear is asked first. The clear count is read only for Normal items, and the level manager is read only when the clear count is not positive. That matches the original nesting exactly, so any side effects or null singletons show up at the same point as before. The explanatory comment above the logic still describes the result correctly, so I keep it.

Now the edge cases. A null beforeStory or afterStory still throws NullReferenceException, because the split helper calls Split on the string it is given. The comment saying a null beforeStory throws stays accurate. An item whose Route value is outside the enum still goes through IsClear first and then fails the Normal comparison, so it is complete only if IsClear says so. The constructor's comment about the unchecked cast remains true. An empty odekakeResourcePath still falls back to resourcePath, because the condition is the same string.IsNullOrEmpty test.

Here are a few concrete values. Take beforeStory set to "A####B##". Under the present code, GetPagedBeforeStory returns the two entries "A" and "B", and GetBeforeStory returns "A\nB". Under the new code, the split helper gets the same string, the same delimiter array and the same options, so it returns the same two entries, and the join helper produces "A\nB". For an afterStory of "X", both versions return a one-element array holding "X", and GetAfterStory returns "X".

For completion, take a Normal item at level 2 when the route is not cleared, clearCount is 0 and the current level is 3. The present ladder reaches the level comparison, 2 < 3, and returns true. The new code skips the first return, passes the Normal check, evaluates false || true, and returns true. The same item at level 3 with the current level also 3 returns false in both versions. An item on another route that is not cleared returns false in both, without touching the clear count or the level.

Nothing outside the class has to change. The public and protected surface stays the same: the fields, the constructor, the overridden methods, LoadBookObjectModel, and the Level, Route, Exp, Id and Name properties. Every new member is private and static. The master-data loader still constructs items from rows. The spawner's cast to CollectionItem and its LoadBookObjectModel and LoadModel(isOdekake) calls still compile and load the same objects. A test reading Name still sees the field value. The one thing to confirm is that BaseCollectionItem does not already declare members called Initializer, RouteManager or CurrentLevel. That is probably the case, but it still has to be checked.

Tests should pin the story paging: consecutive and trailing delimiters are dropped, and the joined text uses "\n". A subclass override of GetPagedAfterStory should still flow into GetAfterStory. The completion truth table should be covered: a cleared route; Normal with a positive clearCount; Normal with a lower level; Normal with an equal level; and a non-Normal route that is not cleared. LoadModel should pick odekakeResourcePath only when isOdekake is true and the path is non-empty.

@@ -24,6 +24,30 @@
         public int exp;
         public string odekakeResourcePath;
         public string bookObjectPath;
+
+        static SingletonInitializer Initializer
+        {
+            get
+            {
+                return SingletonMonoBehaviour<SingletonInitializer>.Instance;
+            }
+        }
+
+        static StoryRouteManager RouteManager
+        {
+            get
+            {
+                return SingletonMonoBehaviour<StoryRouteManager>.Instance;
+            }
+        }
+
+        static int CurrentLevel
+        {
+            get
+            {
+                return SingletonMonoBehaviour<GameLevelManager>.Instance.Level;
+            }
+        }
 
         public CollectionItem(Entity_CollectionItem.Param item)
         {
@@ -44,45 +68,50 @@
         
         static readonly string PageDelimiter = "##";
 
+        static string[] SplitPages(string story)
+        {
+            return story.Split(new string[] { PageDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static string JoinPages(string[] pages)
+        {
+            return string.Join("\n", pages);
+        }
+
         public override string GetBeforeStory()
         {
-            string[] stories = GetPagedBeforeStory();
             // Pages are joined again with newlines, so "A##B" reads as two lines.
-            return string.Join("\n", stories);
+            return JoinPages(GetPagedBeforeStory());
         }
 
         public override string[] GetPagedBeforeStory()
         {
             // Empty pages are dropped; for example, "A####B##" gives A and B. A null beforeStory
             // throws.
-            return beforeStory.Split(new string[] { PageDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            return SplitPages(beforeStory);
         }
 
         public override string GetAfterStory()
         {
-            string[] stories = GetPagedAfterStory();
-            return string.Join("\n", stories);
+            return JoinPages(GetPagedAfterStory());
         }
         
         public virtual string[] GetPagedAfterStory()
         {
-            return afterStory.Split(new string[] { PageDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            return SplitPages(afterStory);
         }
 
         public override GameObject LoadModel(bool isOdekake)
         {
             // The odekakeResourcePath is used only when isOdekake is set and the path is not
             // empty; otherwise resourcePath is loaded.
-            if (isOdekake && !string.IsNullOrEmpty(odekakeResourcePath))
-            { 
-                return SingletonMonoBehaviour<SingletonInitializer>.Instance.ResourceManager.LoadCharacter(odekakeResourcePath);
-            }
-            return SingletonMonoBehaviour<SingletonInitializer>.Instance.ResourceManager.LoadCharacter(resourcePath);
+            string path = (isOdekake && !string.IsNullOrEmpty(odekakeResourcePath)) ? odekakeResourcePath : resourcePath;
+            return Initializer.ResourceManager.LoadCharacter(path);
         }
 
         public GameObject LoadBookObjectModel()
         {
-            return SingletonMonoBehaviour<SingletonInitializer>.Instance.ResourceManager.LoadResourceObject(bookObjectPath);
+            return Initializer.ResourceManager.LoadResourceObject(bookObjectPath);
         }
 
         /// <summary>
@@ -90,8 +119,7 @@
         /// </summary>
         public override bool IsCurrentStageItem()
         {
-            return level == SingletonMonoBehaviour<GameLevelManager>.Instance.Level &&
-                route == SingletonMonoBehaviour<StoryRouteManager>.Instance.storyRoute;
+            return level == CurrentLevel && route == RouteManager.storyRoute;
         }
 
         public override bool IsCompleteItem()
@@ -99,28 +127,24 @@
             // A cleared route makes the item complete. Normal route items also count after any
             // clear, or once the current level is past theirs; for example, a level 2 item counts
             // at level 3. Items on other routes that are not cleared are never complete.
-            if (SingletonMonoBehaviour<StoryRouteManager>.Instance.IsClear(route))
+            if (RouteManager.IsClear(route))
             {
                 return true;
             }
-            else if (route == StoryRouteManager.Route.Normal)
-            {
-                if (SingletonMonoBehaviour<StoryRouteManager>.Instance.clearCount > 0)
-                {
-                    return true;
-                }
-                else if (level < SingletonMonoBehaviour<GameLevelManager>.Instance.Level)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (route != StoryRouteManager.Route.Normal)
+            {
+                return false;
+            }
+            return RouteManager.clearCount > 0 || level < CurrentLevel;
         }
 
         public override string GetCapturePath(bool isComplete)
-		{
-            return isComplete ? SingletonMonoBehaviour<SingletonInitializer>.Instance.ResourceManager.GetCompleteCollectionItemCapturePath(id) : SingletonMonoBehaviour<SingletonInitializer>.Instance.ResourceManager.GetNotCompleteCollectionItemCapturePath(id);
+        {
+            if (isComplete)
+            {
+                return Initializer.ResourceManager.GetCompleteCollectionItemCapturePath(id);
+            }
+            return Initializer.ResourceManager.GetNotCompleteCollectionItemCapturePath(id);
         }
 
         public override GameObject LoadModel()
